Panels cannot be dismissed with the device back button. On Android, pressing back, or Escape in the editor, does nothing today, and every screen that should go away needs its own close button wired to Pop. I want a per-panel option, settable in the inspector and from code, that closes the panel when back is pressed. Only the most recently shown panel that has the option should react, so a modal or pushed details screen closes before the screen beneath it. One press should close at most one panel. Panels without the option must behave exactly as now.

The panel already has a clear notion of being closed by the user: Pop hands the panel to the manager's Remove when a manager is set, and otherwise hides it directly. Subclasses call this from their own close buttons. Nothing reads input, though, so the hardware back key, which Unity reports as KeyCode.Escape on Android, is ignored. Each screen would have to poll for it by hand, and several screens doing that at once would all react to the same press.

The hard part is deciding which panel owns a given press. ShowPanel calls SetAsLastSibling, so within one parent the front panel is the last child. Modal windows, however, are moved under a different transform when they are pushed. Comparing sibling indices would let both the modal and the panel under it count as front in their own parents, and both would close. I would rather record the order in which back-closable panels are actually shown. I plan a static list on Panel. ShowPanel moves the panel to the end of the list, even on the early-return path where an already open panel is only brought to the front. HidePanel takes it out. The panel at the end of the list is the one that answers. Because the list is only touched in ShowPanel and HidePanel, it follows whatever the manager does, since Open, Push and Pop all probably end in those two methods.

A panel that is destroyed while open never reaches HidePanel. I don't want to add OnDestroy, because subclasses may already declare their own. So the lookup walks from the end of the list and drops entries that compare equal to null under Unity's destroyed-object rules.

Input is checked in a new protected virtual Update. It returns straight away unless the option is set, the panel is open and the key went down this frame. Even when the right panel handles the press, the panel revealed beneath it may run its own Update later in the same frame and see GetKeyDown still true. A static frame stamp compared against Time.frameCount makes sure one press closes only one panel. The action itself goes through a protected virtual OnBackPressed that calls Pop by default. A loading screen or a confirmation dialog can then override it to ignore back or ask first, without copying the bookkeeping.

The option is a serialized _closeOnBack next to _tags, so it can be set per prefab. It is also exposed as a CloseOnBack property for panels built in code. The setter always drops the panel from the list and adds it back at the end when it is being enabled while open. Turning the option on for a visible panel therefore makes it the current back target. That is the least surprising result for a panel the user is looking at.

An example: panel A with the option is open, then B is pushed with it too, so the list is A then B. When Escape goes down, A's Update finds B as the target and does nothing. B's Update matches, stamps the frame and Pops B. If A's Update runs after B's in the same frame, the stamp stops it, so A closes only on the next press. Today the same two presses do nothing at all. If B lacks the option it never enters the list, so the first press closes A even while B is visible. That is why the option belongs on the panels that sit on top.

Adding Update to the base class has one side effect. A subclass that already declares its own Update will hide this one and lose the feature. It still compiles, with only a hiding warning, and behaves exactly as it does today, so nothing that works now breaks. Those subclasses still have to be checked if they want the option. Panels that never set the flag pay for one boolean test per frame while active and touch the list only when HidePanel removes them from it.

A test should cover four things: that only the last shown back-closable panel closes; that one press in one frame closes exactly one panel; that a destroyed entry is skipped and the next panel answers; and that a panel brought to the front through ShowPanel again becomes the target.

@@ -20,12 +20,34 @@
 		private GameObject _gameObject;
 		private bool _isOpen;
 
+		[SerializeField]
+		protected bool _closeOnBack;
+
+		private static readonly List<Panel> _backStack = new List<Panel>();
+		private static int _backHandledFrame = -1;
+
 		public event Action Opened = () => {};
 		public event Action Closed = () => {};
 
 		public PanelManager Manager
 		{
 			get { return _manager; }
+		}
+
+		/// <summary>
+		/// When set, the device back button (Escape in the editor) closes this panel
+		/// if it is the most recently shown panel with this option.
+		/// </summary>
+		public bool CloseOnBack
+		{
+			get { return _closeOnBack; }
+			set
+			{
+				_closeOnBack = value;
+				_backStack.Remove(this);
+				if (value && _isOpen)
+					_backStack.Add(this);
+			}
 		}
 
 		public Transform TransformCached
@@ -49,6 +71,35 @@
 			Init();
 		}
 
+		protected virtual void Update()
+		{
+			if (!_closeOnBack || !_isOpen || _backHandledFrame == Time.frameCount)
+				return;
+			if (!Input.GetKeyDown(KeyCode.Escape) || GetBackTarget() != this)
+				return;
+			_backHandledFrame = Time.frameCount;
+			OnBackPressed();
+		}
+
+		/// <summary>
+		/// Called when the back button closes this panel; pops it by default.
+		/// </summary>
+		protected virtual void OnBackPressed()
+		{
+			Pop();
+		}
+
+		private static Panel GetBackTarget()
+		{
+			for (int i = _backStack.Count - 1; i >= 0; i--)
+			{
+				if (_backStack[i] != null)
+					return _backStack[i];
+				_backStack.RemoveAt(i);
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Guarded, so it runs once whether Awake or Initialize comes first.
 		/// </summary>
@@ -129,6 +180,11 @@
 		{
 			Init();
 			TransformCached.SetAsLastSibling();
+			if (_closeOnBack)
+			{
+				_backStack.Remove(this);
+				_backStack.Add(this);
+			}
 			if (_isOpen && _gameObject.activeSelf)
 				return;
 			_isOpen = true;
@@ -143,6 +199,7 @@
 			if (!_isOpen && !_gameObject.activeSelf)
 				return;
 			_isOpen = false;
+			_backStack.Remove(this);
 			_gameObject.SetActive(false);
 			Closed();
 			OnClose();
